Assigning an associate's address through IAssociate announces the interface's address property twice for a single change. It also marks the associate as changed, and announces a change, when the assignment leaves the stored address empty as it was. Listeners do needless work, and an untouched record can look modified. An assignment through the interface should announce each affected property name once, and only when the stored address really changes. The change-tracking steps are also written out separately in every setter, which is how this drift crept in; they should live in one place, with every other property behaving exactly as today.

Every setter in Associate does the same four things by hand: compare the new value with the backing field, store it, set IsChanged to true, and call OnPropertyChanged with the property's name. For Id, Name, IsMailReceiver, IsLegalRepresentative, Role and AddressId the only things that vary are the field, the name, and whether the comparison is written with == or string.Equals. The steps are right in each of those six, but nothing ties them together.

The address is where the repetition goes wrong. The public Address setter stores the reference, marks the associate as changed and announces two names: the interface-qualified "Belvinix.Common.Interfaces.Entities.IAssociate.Address" and then "Address". The explicit IAssociate.Address setter assigns to that same public property, so all of this already happens for it. Then it sets IsChanged again and announces the qualified name again.

Take an associate holding address A, and assign address B through the interface. The guard lets it pass, the public setter stores B and announces the qualified name and "Address", and control returns to the explicit setter, which announces the qualified name a second time. That is three notifications for one change. With the new lines the explicit setter only delegates, so the sequence is the qualified name, then "Address", and nothing more.

The second case is quieter and worse. Suppose the associate has no address and someone assigns an IAddress that is not an Address. The guard compares null with that object and lets it pass, the as cast yields null, and the public setter sees null against null and returns at once. The explicit setter still carries on, sets IsChanged to true and announces the qualified name, although the associate holds exactly what it held before. Under the new lines nothing is marked and nothing is announced, because only the public setter decides whether something changed.

So the cause is that two setters both believe they own the notification for one piece of state. The fix for that part is to let the public Address property be the only owner and leave the explicit one as a typed doorway to it. The opposite arrangement, with the explicit setter writing the field itself, would need a second copy of the store and of both announcements, which is the kind of duplication that caused this.

I keep the guard at the top of the explicit setter even though the public setter has its own. It reads through the Address property rather than the field, and Address is virtual, so the read probably triggers lazy loading on a tracked entity. Without it, assigning null through the interface to an associate whose address is not loaded yet could find an empty field and be taken for no change. Keeping the guard costs one line and avoids that question.

For the plain properties I want one private method that takes the backing field by reference, the new value and the name, and does the compare, store and announce. Each setter then becomes a single call. Marking and announcing go into a second small method that accepts several names, since Address needs two of them for one change. That way IsChanged is set in exactly one place in the class, and always before the first notification, as it is now.

The comparison needs care, because the present setters do not all compare alike. For int and bool, object.Equals gives the same answer as ==, and for string it matches string.Equals, including when either side is null. Setting Name from null to null still does nothing, and setting it from "Muster" to "muster" is still a change. The boxing of an int or a bool in the comparison is negligible for a property setter.

Address is different, and I deliberately leave its comparison where it is. It uses == on two Address references, whereas object.Equals would call whatever Equals the address type provides. If that were ever defined by id or by content, replacing one new address with another could be mistaken for no change. Patient replaces its associate with a new one holding a fresh Address, so unsaved addresses do occur here. The setter therefore keeps its own guard and store and shares only the marking and announcing.

Both methods could arguably sit in the Entity base class, since other entities probably have setters of the same shape. I do not take that step here: it would touch a type that every entity depends on, and the fault I am after is in this class. Private methods here leave the surface seen by callers alone and can be lifted later if that proves worthwhile. They also add no properties, so the mapping to the database should not be affected.

For the names I use nameof instead of string literals in the properties I touch. It gives the same text, "Id", "Name" and so on, so bindings that listen for those names keep working, and a later rename cannot leave a stale string behind. Patient, in the same project, already uses the null-conditional operator, so the compiler is recent enough. The interface-qualified name stays a literal, because nameof would return only its last part.

One ordinary input shows that the plain setters do not move. On a fresh associate Role is null; setting it to "Mutter" stores the text, sets IsChanged and announces "Role" once, and setting "Mutter" again returns early. That holds under the present lines and under the new ones. A handler that reads Role during the notification also sees the new text in both, because the field is written before anything is announced.

One behaviour I leave alone on purpose: assigning a foreign IAddress while a real Address is held still stores null, because of the as cast. Whether that should be refused is a separate decision, and throwing there could break a caller that gets away with it today. Since the stored address does change in that case, the associate is still marked and both names are still announced, each once.

Tests should pin the interface path, because that is what changes. Casting an associate to IAssociate and assigning a second address should yield the qualified name and "Address" once each, in that order, with IsChanged true. Assigning the same address again should yield nothing, and so should a foreign IAddress on an associate without an address, with IsChanged left as it was. One check per plain property, that a new value announces its name once and a repeated value announces nothing, would guard the shared method.

@@ -52,13 +52,7 @@
         {
             get { return _id; }
 
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                IsChanged = true;
-                OnPropertyChanged("Id");
-            }
+            set { ChangeValue(ref _id, value, nameof(Id)); }
         }
 
         /// <summary>
@@ -70,13 +64,7 @@
         {
             get { return _name; }
 
-            set
-            {
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                IsChanged = true;
-                OnPropertyChanged("Name");
-            }
+            set { ChangeValue(ref _name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -86,13 +74,7 @@
         {
             get { return _isMailReceiver; }
 
-            set
-            {
-                if (_isMailReceiver == value) return;
-                _isMailReceiver = value;
-                IsChanged = true;
-                OnPropertyChanged("IsMailReceiver");
-            }
+            set { ChangeValue(ref _isMailReceiver, value, nameof(IsMailReceiver)); }
         }
 
         /// <summary>
@@ -102,13 +84,7 @@
         {
             get { return _isLegalRepresentative; }
 
-            set
-            {
-                if (_isLegalRepresentative == value) return;
-                _isLegalRepresentative = value;
-                IsChanged = true;
-                OnPropertyChanged("IsLegalRepresentative");
-            }
+            set { ChangeValue(ref _isLegalRepresentative, value, nameof(IsLegalRepresentative)); }
         }
 
         /// <summary>
@@ -120,13 +96,7 @@
         {
             get { return _role; }
 
-            set
-            {
-                if (string.Equals(_role, value)) return;
-                _role = value;
-                IsChanged = true;
-                OnPropertyChanged("Role");
-            }
+            set { ChangeValue(ref _role, value, nameof(Role)); }
         }
 
         /// <summary>
@@ -141,9 +111,7 @@
             {
                 if (_address == value) return;
                 _address = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAssociate.Address");
-                OnPropertyChanged("Address");
+                MarkChanged("Belvinix.Common.Interfaces.Entities.IAssociate.Address", nameof(Address));
             }
         }
 
@@ -154,13 +122,7 @@
         {
             get { return _addressId; }
 
-            set
-            {
-                if (_addressId == value) return;
-                _addressId = value;
-                IsChanged = true;
-                OnPropertyChanged("AddressId");
-            }
+            set { ChangeValue(ref _addressId, value, nameof(AddressId)); }
         }
 
         #region Interface implementations
@@ -175,9 +137,44 @@
             set
             {
                 if (Address == value) return;
+
+                // The public property tracks the change and announces both names
                 Address = value as Address;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAssociate.Address");
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new property value and announces the change, does nothing if the value stays the same
+        /// </summary>
+        /// <remarks>
+        /// Compares with Equals. The address is compared by reference and therefore has its own check.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            MarkChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the entry as changed and announces the given properties in the given order
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to announce</param>
+        private void MarkChanged(params string[] propertyNames)
+        {
+            IsChanged = true;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
